A damaged or exploded reactor notice can hold several components, but its go-to-location action only ever jumps to the first one. The others cannot be reached from the notice. If the first component is gone, the jump has no usable target even when others still stand, and an empty list makes it throw.

Repeated use should take each player through the components that still exist, in order and then round again. When none are left, the action should not be offered and should report failure. Components that no longer exist should be left out when the event is saved or loaded. The save format must not change.

For both reactor types, TryGoToLocation passes BuildComponents[0] to LogInfo.TryGoToTargetPositionFromObject and returns the answer. Nothing records that a jump has happened, so every use lands on the same entry. The event stores a whole list, yet only its head does any work for the player.

The fixed index also assumes that the first entry is still there. That is weak for REACTOR_EXPLOSION in particular, since a component that blew up is probably destroyed soon after, while the notice can stay open. The comment above the branch admits that at least one component is expected, and with an empty list the indexer throws ArgumentOutOfRangeException.

Take a damaged event holding components A, B and C, all alive. Today three uses of the action give A, A, A. I want them to give A, B, C, and a fourth to return to A. If A has been destroyed, today each use hands the dead A to LogInfo; I want B, C, B instead.

The simplest idea is to pick the first living component each time. That cures the dead head of the list but still leaves B and C out of reach while A stands. Jumping to an average position is no better, because it can point at empty ground between two damaged parts. Stepping through the list keeps the single existing action and makes every entry useful.

The step has to be remembered somewhere, and TryGoToLocation already receives an ownerID that the reactor branch ignores. I keep the next starting index per owner in a small dictionary. If one event object serves several players, one player's jumps then do not move another player's place. If each client has its own object, the dictionary simply holds one entry, so the choice is safe either way.

What I store is the index after the component just chosen, and the search takes its start modulo the list count. With three entries, choosing index 2 stores 3, and 3 modulo 3 brings the next search back to 0. The modulo also covers a list that has become shorter since the last jump, which matters because the list is public and AfterInit keeps the caller's own instance.

I considered pruning dead entries from BuildComponents as they are met, and decided against it. The list given to AfterInit belongs to the caller, and removing from it during a click would be a surprising side effect. It would also shift the remembered indices of every other owner. Skipping dead entries during the search costs a short loop and changes nothing outside the event.

Each use makes exactly one attempt, and the result of LogInfo.TryGoToTargetPositionFromObject is returned unchanged. The place moves on even when that call returns false. If it moved only on success, a living component that cannot be jumped to would hold the player there for good. Trying all remaining entries within one call is possible too, but I do not know whether a failed attempt has effects of its own, so one attempt per use is the careful option.

When no living component remains, the search returns -1 and TryGoToLocation returns false. That covers the empty list as well, which no longer throws. Offering an action that can only fail is poor, so IsGoToLocationVisible, which today just forwards to the base class, should answer false for a reactor event in that state. In every other case the base answer still decides, so the NPC and INFO types are untouched there.

Saving has the same blind spot. The loop reads bc.NTIdentity.ID for every entry, so a null entry throws and a destroyed one is at best written as an ID that leads nowhere. I leave such entries out. The stored data is still a list of identity IDs in list order, so SaveAIEventDefault needs no new field and existing saves read as before.

Loading adds whatever NTIdentityManager.GetObjectAs returns for each ID. For an ID with no object that is probably null, judging by how the NPC is saved as -1 and passed through the same lookup. I add only components that were found. An older save listing 11, 12 and 13 where 12 has no object gives a list of three with a null in the middle today; afterwards it gives the components for 11 and 13. Code that compares the loaded count with the saved count would notice, though I do not expect any to do so.

The remembered places are only valid for the list they were made against. AfterInit replaces the list and Load fills it, so both clear the dictionary. The places themselves are not saved, because that would need a new stored field for very little gain. A loaded event therefore starts at its first component again, which is easy to understand.

NT_SendAIEventReactorServer takes a single BuildComponent, so events with one component are likely common. For them nothing visible changes while the component lives: index 0 is chosen, 1 is stored, and 1 modulo 1 is 0 again. I leave the lifetime of the event alone too. A notice about an explosion is still worth reading after its components are gone, so losing them should not end it early.

A test should pin the order A, B, C, A for one owner, and show that a second owner still starts at A after the first has moved on. It should cover a dead entry at the head, in the middle and at the end, and a list with nothing alive, where the action is hidden and returns false. A save and load round trip with one destroyed component should give back only the survivors, in order. The one thing to confirm in the game is that a destroyed BuildComponent compares equal to null, which holds if it is a Unity object, as I expect.

@@ -2,8 +2,9 @@
  * Holds a simple notice-style AI event whose TYPE says what it points at: an NPC after game over,
  * reactor components that were damaged or exploded, or plain information. One of the AfterInit
  * overloads fills the fields that type needs. Save and Load persist the NPC and the components by
- * NTIdentity ID. The event ends once every client has sent REMOVE, or otherwise when the minimum
- * timer finishes.
+ * NTIdentity ID. A reactor event walks through its components one jump at a time and leaves out
+ * those that no longer exist. The event ends once every client has sent REMOVE, or otherwise when
+ * the minimum timer finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,17 @@
 
     /// <summary>
     /// Starts as an empty list; the list overload of AfterInit replaces it with the caller's list,
-    /// while Load appends to it.
+    /// while Load appends to it. A component can stop existing while the event is still open, so
+    /// entries may be dead; FindComponentIndexFrom skips those.
     /// </summary>
     public List<BuildComponent> BuildComponents = new List<BuildComponent>();
+
+    /// <summary>
+    /// Holds, per owner ID, the index in BuildComponents where the next jump of that owner starts
+    /// looking. An owner without an entry starts at the first component. This is not saved, so a
+    /// loaded event starts over.
+    /// </summary>
+    private readonly Dictionary<int, int> nextComponentIndices = new Dictionary<int, int>();
 
     public AIEventDefault()
         : base()
@@ -59,6 +68,9 @@
         Type = type;
 
         BuildComponents = buildComponents;
+
+        // The remembered places belong to the previous list.
+        nextComponentIndices.Clear();
     }
 
     public void Load(SaveAIEventDefault save)
@@ -70,11 +82,18 @@
         Npc = NTIdentityManager.GetObjectAs<Npc>(save.NTIdentityNpc);
 
         // Each saved identity ID is looked up again, so the components come back in their saved
-        // order.
+        // order. An ID whose component is not found is left out.
         foreach (int identityID in save.BuildComponents)
         {
-            BuildComponents.Add(NTIdentityManager.GetObjectAs<BuildComponent>(identityID));
-        }
+            BuildComponent buildComponent = NTIdentityManager.GetObjectAs<BuildComponent>(identityID);
+
+            if (buildComponent != null)
+            {
+                BuildComponents.Add(buildComponent);
+            }
+        }
+
+        nextComponentIndices.Clear();
     }
 
     public SaveAIEventDefault Save()
@@ -89,6 +108,12 @@
 
         foreach (BuildComponent bc in BuildComponents)
         {
+            // A component that no longer exists could not be found again on load.
+            if (bc == null)
+            {
+                continue;
+            }
+
             save.BuildComponents.Add(bc.NTIdentity.ID);
         }
 
@@ -154,6 +179,12 @@
 
     public override bool IsGoToLocationVisible()
     {
+        // A reactor event without any remaining component has no place to go to.
+        if (IsReactorEvent() && FindComponentIndexFrom(0) < 0)
+        {
+            return false;
+        }
+
         return base.IsGoToLocationVisible();
     }
 
@@ -163,13 +194,66 @@
         {
             return LogInfo.TryGoToTargetPositionFromObject(Npc);
         }
-        // Reactor events jump to the first stored component, so they expect at least one component
-        // in the list.
-        if (this.Type == TYPE.REACTOR_DAMAGED || this.Type == TYPE.REACTOR_EXPLOSION)
-        {
-            return LogInfo.TryGoToTargetPositionFromObject(BuildComponents[0]);
+        // Reactor events jump to the next remaining component each time, so that the owner can
+        // visit all of them.
+        if (IsReactorEvent())
+        {
+            return TryGoToNextComponent(ownerID);
         }
 
         return base.TryGoToLocation(ownerID);
     }
+
+    /// <summary>
+    /// True for the types that point at the stored components.
+    /// </summary>
+    private bool IsReactorEvent()
+    {
+        return Type == TYPE.REACTOR_DAMAGED || Type == TYPE.REACTOR_EXPLOSION;
+    }
+
+    /// <summary>
+    /// Jumps to the component that follows the last one this owner was taken to, and starts again
+    /// at the front after the last component. Returns false if no component remains or if the jump
+    /// itself fails.
+    /// </summary>
+    private bool TryGoToNextComponent(int ownerID)
+    {
+        int startIndex;
+        if (!nextComponentIndices.TryGetValue(ownerID, out startIndex))
+        {
+            startIndex = 0;
+        }
+
+        int index = FindComponentIndexFrom(startIndex);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Move on even if the jump fails, otherwise the owner would be stuck at a component that
+        // can not be reached. An index past the end wraps around in the next search.
+        nextComponentIndices[ownerID] = index + 1;
+
+        return LogInfo.TryGoToTargetPositionFromObject(BuildComponents[index]);
+    }
+
+    /// <summary>
+    /// Returns the index of the first component that still exists, searching the whole list once
+    /// from startIndex and wrapping around at the end. Returns -1 if there is none.
+    /// </summary>
+    private int FindComponentIndexFrom(int startIndex)
+    {
+        for (int offset = 0; offset < BuildComponents.Count; offset++)
+        {
+            int index = (startIndex + offset) % BuildComponents.Count;
+
+            if (BuildComponents[index] != null)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
